A trolley step forgets its own history, which makes it hard to work out why a fiebar's move went wrong. Prepare silently overwrites an earlier trolley and destination choice. ClearTrolley drops the binding without keeping which trolley it was or when. ToString shows only the two tank groups, the times and the action time. It never shows the tanks, the trolley or when the choice was made. We need a one-line summary of the step's full binding state that can go into logs. It should include how often the step was prepared and which trolley was last released, and when. Existing output must stay exactly as it is.

The step has three points where its state changes, and none of them leaves a trace. SetLeaveTank stores the tank the fiebar will be lifted from. Prepare stores the trolley and the destination tank, and stamps PrepareTime with Line.CurrTime. ClearTrolley sets _Trolley back to null. Each of these simply overwrites a field. When the scheduler prepares a step, later releases the trolley, and prepares the step again, the object keeps only the latest choice. Nothing shows that an earlier trolley was ever bound, how many attempts there were, or when the release happened.

The only readable form of the step is ToString. It prints the two TankGrp values and the action time, plus BeginTime and EndTime once the step is Finished. That is useful in a route listing. It says nothing about the concrete LeaveTank, ToTank or Trolley, and those are exactly what is missing when a fiebar sits waiting. In VirtualFiebar, SetCurrTrolleyStep returns early while step.Trolley is null. In VirtualLine, the trolley processing returns early on the same condition, and again when the leave tank still holds this fiebar. A step stuck in that loop looks, from its ToString, just like a step that has never been touched.

I want a dedicated diagnostic string next to ToString, not a change to ToString itself. ToString is most likely already used in route dumps and UI text, so changing its format would alter output other places depend on. A separate public method, ToDiagnosticString, lets the places that log trolley handling ask for the full picture. The short form stays untouched. It starts with ToString() so that both lines read the same way, and then appends the binding state.

For the history I keep only what a log reader needs. _PrepareCount is incremented on every Prepare. For releases I keep _ClearCount, the trolley released last in _LastClearedTrolley, and the simulated time of that release in _ClearTime, taken from Line.CurrTime the same way Prepare takes it. This is deliberately not a full list of every binding. A step is short-lived and is re-prepared only a few times, so the count plus the last released trolley and its time is enough to spot churn. A growing list on every step would be a leak-shaped cost for little gain. I considered logging from inside Prepare and ClearTrolley, but the file has no logger of its own. The logging in VirtualLine already happens at the right moments, so recording state here and letting callers print it keeps concerns where they already are.

ClearTrolley only records something when a trolley is actually bound. Calling it on a step with no trolley changes nothing today, and it should not count as a release or replace the last released trolley with null. Either would hide the real previous binding. The behaviour callers rely on is unchanged: _Trolley still ends up null, and ToTank and PrepareTime are still left alone, as the doc comment on Prepare says. I extend that comment so it also says the released trolley and the time are remembered.

Prepare keeps its three assignments in the same order and adds only the counter. Whatever VirtualLine and VirtualFiebar read from Trolley, ToTank and PrepareTime stays exactly the same. I also expose PrepareCount, ClearCount, LastClearedTrolley and ClearTime as read-only properties. That way a caller can test them directly, for example to warn when a step has been prepared many times, instead of parsing the string.

The diagnostic string has to be safe to build at any moment, including before SetLeaveTank or Prepare has run. Then _LeaveTank, _ToTank and _Trolley are all null. I format tanks and trolleys through two small static helpers. Each returns "null" for a missing object and otherwise formats the inner Tank or Trolley member through string.Format, the same way the existing logging code prints them. string.Format also copes if that inner member is itself null. PrepareTime and ClearTime are default DateTime values until first set, so I print "-" while the matching counter is zero. Otherwise a meaningless 00:00:00 would look like a real time. TakeFiebarTime is always initialised, so it is printed directly in the same HH:mm:ss format ToString uses.

Take an example. A step is prepared with trolley T1 at 08:00:10, the trolley is released at 08:00:15, and the step is prepared again with T2 at 08:00:30. Today the step ends up with Trolley T2 and PrepareTime 08:00:30. Its ToString, while unfinished, reads only "天车[…->…],20秒", and T1 has left no trace. With the new fields the diagnostic string contains Trolley[T2] and Prepare[2x,08:00:30], followed by Clear[1x,T1,08:00:15]. That shows the step was bounced once and by which trolley.

Second case: a freshly created step that has only had SetLeaveTank called. Its diagnostic string shows the leave tank, To[null], Trolley[null], Prepare[0x,-] and Clear[0x,null,-]. That identifies it at once as a step nobody has tried to bind. It explains why SetCurrTrolleyStep keeps returning early.

A test should pin down the following. A new step reports zero counts and null bindings without throwing. Prepare increments PrepareCount and leaves ClearCount alone. ClearTrolley on a bound step records that trolley and Line.CurrTime and increments ClearCount once. ClearTrolley on an unbound step changes none of these. ToTank and PrepareTime survive a clear as before. ToString output is byte-for-byte what it was for both the finished and unfinished branches.

@@ -4,6 +4,9 @@
  * tank step gets its tank. Prepare later binds the trolley and the destination tank and records
  * the simulated time of that choice. VirtualFiebar.SetCurrTrolleyStep does not start the step
  * until a trolley is bound.
+ * For diagnostics the step also counts how often it was prepared and how often a bound trolley was
+ * released, remembers the trolley released last with the simulated time of that release, and can
+ * describe its whole binding state in one line through ToDiagnosticString.
  */
 using System;
 
@@ -21,6 +24,10 @@
         private VirtualTrolley _Trolley;
 
         private DateTime _PrepareTime;
+        private int _PrepareCount;
+        private int _ClearCount;
+        private VirtualTrolley _LastClearedTrolley;
+        private DateTime _ClearTime;
         public DateTime TakeFiebarTime = DateTime.Now;
 
         public FiebarTrolleyStep(VirtualLine line, VirtualFiebar fiebar, RouteStep leaveStep, RouteStep toStep)
@@ -46,6 +53,35 @@
                       , ActionTime);
         }
 
+        /// <summary>
+        /// One-line description of the step and its current and past bindings, for logs.
+        /// ToString stays the short form.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            return string.Format("{0},Leave[{1}],To[{2}],Trolley[{3}],Prepare[{4}x,{5}],Clear[{6}x,{7},{8}],Take[{9}]",
+                ToString(),
+                DescribeTank(_LeaveTank),
+                DescribeTank(_ToTank),
+                DescribeTrolley(_Trolley),
+                _PrepareCount,
+                _PrepareCount == 0 ? "-" : _PrepareTime.ToString("HH:mm:ss"),
+                _ClearCount,
+                DescribeTrolley(_LastClearedTrolley),
+                _ClearCount == 0 ? "-" : _ClearTime.ToString("HH:mm:ss"),
+                TakeFiebarTime.ToString("HH:mm:ss"));
+        }
+
+        private static string DescribeTank(VirtualTank tank)
+        {
+            return tank == null ? "null" : string.Format("{0}", tank.Tank);
+        }
+
+        private static string DescribeTrolley(VirtualTrolley trolley)
+        {
+            return trolley == null ? "null" : string.Format("{0}", trolley.Trolley);
+        }
+
         public VirtualTank LeaveTank
         {
             get { return _LeaveTank; }
@@ -68,6 +104,12 @@
 
         public void ClearTrolley()
         {
+            if (_Trolley != null)
+            {
+                _LastClearedTrolley = _Trolley;
+                _ClearTime = Line.CurrTime;
+                _ClearCount++;
+            }
             _Trolley = null;
         }
 
@@ -76,16 +118,38 @@
             get { return _PrepareTime; }
         }
 
+        public int PrepareCount
+        {
+            get { return _PrepareCount; }
+        }
+
+        public int ClearCount
+        {
+            get { return _ClearCount; }
+        }
+
+        public VirtualTrolley LastClearedTrolley
+        {
+            get { return _LastClearedTrolley; }
+        }
+
+        public DateTime ClearTime
+        {
+            get { return _ClearTime; }
+        }
+
         /// <summary>
         /// Must be called before SetCurrTrolleyStep, which returns without starting the step while
         /// Trolley is null. ClearTrolley removes only the trolley binding and leaves ToTank and
-        /// PrepareTime as they are.
+        /// PrepareTime as they are, but remembers the released trolley and the time of release.
+        /// Every call is counted in PrepareCount.
         /// </summary>
         public void Prepare(VirtualTrolley trolley, VirtualTank destTank)
         {
             _Trolley = trolley;
             _PrepareTime = Line.CurrTime;
             _ToTank = destTank;
+            _PrepareCount++;
         }
     }
 }
